When one of the component's list steps fails on a single item, the error does not say which item. A Python value that cannot be converted, an array slot or list position that does not exist, and version text whose parse yields nothing all surface with general wording. Someone with a long input has to hunt for the culprit. These errors should give the position involved, plus the target type, the collection size or the text being parsed where that applies. Exception types and the results of successful steps must stay as they are, so existing handlers keep working.

The helpers I am looking at each handle one item of a larger walk and then write a code into a. One converts a Python object and adds it to h, one stores k into an array slot, two read a list at ay, and one parses version text and adds the results to f. When the item is bad they all stop with an exception, which is right, but the exception carries only what the runtime or the Python library says by itself. None of them adds the position, although every one has it at hand.

The conversion is the case where this hurts most. i.Current.AsManagedObject(g) runs bare, so a failure comes out as the library's own complaint, which has no idea that the object sits in a list. The helper does know: each converted value goes into h, so h.Count at the moment of failure is the zero-based index of the item, provided h starts empty. I infer that from the way h is filled one element per call, and it still has to be checked where the list is created.

Take a list whose third item cannot become a System.Double. Today two values are in h, the third call throws, and the text names no item. With the new lines the message begins "Cannot convert the item at index 2 to System.Double:" and continues with the library's text. I keep that text in the message because whoever shows the error probably prints only Message, and I pass the first exception as the inner one so its stack and any Python detail survive.

I catch only InvalidCastException there and throw the same type again. That is the type I expect the library to use for a value that does not fit the target, and this is worth confirming against the version in use. A broad catch would relabel unrelated faults, such as a genuine Python error, as conversion problems, so anything else passes through untouched. One visible consequence is that code which digs into InnerException finds the library's exception first and has to go one level deeper for whatever that one wraps.

For the array store, h[j] = k with j at 3 and three elements gives the runtime's fixed sentence about an index outside the bounds. The new check throws the same IndexOutOfRangeException, saying "Cannot store a value at index 3: the array has 3 element(s)." With j at 2 the store happens and a becomes 247, as now. The check reads h.Length, so a null h still ends in a NullReferenceException, and a is still not set when the index is bad. The summary above the method credits the assignment with the throw, so it has to be reworded.

The two list reads, ao[ay] and at[ay], deserve the same wording, so they share one small function instead of two copies of a range test. It takes a label because both lists hold strings and are indexed by something called ay, probably the same counter. If the two ever differ in length, the label is what tells the reader which one ran short. With ay at 2 and two keys in at, the message reads "No item at index 2 in the lookup key list, which has 2 item(s)." The exception remains ArgumentOutOfRangeException with index as its parameter name.

I considered catching and wrapping the list exception as I do for the conversion. The constructor that takes an inner exception has no room for a parameter name, so that property would be lost. A plain test before the read keeps it, and here the inner exception would add nothing the message does not already say. A null entry in at still reaches ContainsKey and fails there with ArgumentNullException, because the shared function only judges the index.

The version step is slightly different. If the parse returns null, f.AddRange(m) throws ArgumentNullException about a parameter called collection, which sounds like a fault in the list code. The new check throws the same type with the same parameter name, but quotes the trimmed text in l and gives j. It has to stand before j advances, otherwise it would point at the following entry. m is still assigned first, so the state left behind on failure is the same. I leave a null k alone: it fails on Trim with a NullReferenceException, and raising that type by hand would be poor practice.

Nothing changes on the successful path. With at holding "x" and "y", ay at 1 and "y" present in the dictionary, bf is 0 and a is 176 both before and after. The arithmetic for every code stays in place, and the new tests only throw ahead of operations that would have thrown anyway.

Tests should pin the exception type and the reported position for each case: an index of -1, an index equal to the length, a failing conversion after two good ones, and a null parse result at a known j. For the conversion I would also assert that h still holds two values and a is untouched, and that the inner exception is the library's. A last set should confirm that valid input yields the same codes. I would match on the numbers and the target type rather than whole sentences, since the runtime appends its own parameter suffix to argument exceptions.

@@ -31,8 +31,9 @@
 public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
 {
     /// <summary>
-    /// Stores k at index j of array h, then writes 247 into a. j must lie within h's bounds, or the
-    /// assignment throws IndexOutOfRangeException before a is set.
+    /// Stores k at index j of array h, then writes 247 into a. j must lie within h's bounds.
+    /// Otherwise nothing is stored, a keeps its value, and an IndexOutOfRangeException is thrown
+    /// whose message gives j and the length of h.
     /// </summary>
     static void GetAssemblyInformationKeyExchangeAlgorithm(ref int a,ref int b,ref int c,System.Exception d
         ,ref object e,ref System.Collections.Generic.List<global::GhostWriter.src.getInstancesgetUnicodeEncoded.GuestMemberAccessMask> f
@@ -67,6 +68,11 @@
         ,CodeIDEPythonComponent ai
         ,global::Grasshopper.Kernel.IGH_DataAccess aj){
 
+        if (j < 0 || j >= h.Length)
+        {
+            throw new IndexOutOfRangeException(
+                $"Cannot store a value at index {j}: the array has {h.Length} element(s).");
+        }
         h[j] = k;a=247;
     }
     /// <summary>
@@ -235,7 +241,19 @@
         // Current is read before MoveNext, so the caller must already have moved i onto an
         // element. i is a struct enumerator passed by ref, so the advance below is seen by the
         // caller and not lost on a copy. The converted value is also left in j for the caller.
-        object value = i.Current.AsManagedObject(g);j = value;
+        object value;
+        try
+        {
+            value = i.Current.AsManagedObject(g);
+        }
+        catch (InvalidCastException ex)
+        {
+            // h holds one value per item converted so far, so its count is the index of the item
+            // that failed. The exception type stays the same for callers that catch it.
+            throw new InvalidCastException(
+                $"Cannot convert the item at index {h.Count} to {g}: {ex.Message}", ex);
+        }
+        j = value;
         h.Add(j);
 
         // When MoveNext finds another element, a gets 1*(-2)+306 = 304. Once the list is
@@ -552,10 +570,25 @@
         ,ref bool ba
         ,ref string bb
         ,CodeIDEPythonComponent bc)
-    {var  bf=y.ContainsKey(at[ay])?0:1;var be= (bf*(1*1)+176);a=be;
+    {var  bf=y.ContainsKey(GetListItemOrExplain(at, ay, "lookup key"))?0:1;var be= (bf*(1*1)+176);a=be;
 
         List<GuestMemberAccessMask> value = default;
         return value;
+    }
+
+    /// <summary>
+    /// Returns items[index]. An index outside the list throws ArgumentOutOfRangeException, as the
+    /// indexer does, but the message names the list through listName and gives the index and the
+    /// item count.
+    /// </summary>
+    static string GetListItemOrExplain(List<string> items, int index, string listName)
+    {
+        if (index < 0 || index >= items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index),
+                $"No item at index {index} in the {listName} list, which has {items.Count} item(s).");
+        }
+        return items[index];
     }
 
     /// <summary>
@@ -614,10 +647,17 @@
         var x1 = k.Trim();
         l = x1;
         // The parsed strings are kept in m and appended to f, so f accumulates results across
-        // repeated calls. List.AddRange throws ArgumentNullException if the parse returns null.
+        // repeated calls.
         var pyVersions = v.CodeGroupPositionMarkerInternalParseTypeE(l) ;
         m = pyVersions;
 
+        // A null parse result is reported with the type and parameter name List.AddRange would use,
+        // plus the text and its index. j has not advanced yet, so it still points at this entry.
+        if (m == null)
+        {
+            throw new ArgumentNullException("collection",
+                $"Parsing the version text '{l}' at index {j} returned no list.");
+        }
         f.AddRange(m);
 
         // j indexes the array i. After the increment, a gets 1*(-4)+488 = 484 while j is still
@@ -730,9 +770,9 @@
         ,ref bool ba
         ,ref string bb
         ,CodeIDEPythonComponent bc){
-        // Copies element ay of ao into az. ay must be a valid index of ao, or the indexer throws
-        // ArgumentOutOfRangeException.
-        az = ao[ay];
+        // Copies element ay of ao into az. ay must be a valid index of ao, or an
+        // ArgumentOutOfRangeException giving ay and the size of ao is thrown and az is unchanged.
+        az = GetListItemOrExplain(ao, ay, "item");
         // A non-empty y gives ((1-1)*(-1))*2+175 = 175 in a. An empty y gives ((0-1)*(-1))*2+175 =
         // 177.
         var  bd = ((y.Count > 0?1:0) + (0-1)*1)*(-1)*2+175;a=bd;
